The widget editor window eases in when it opens but vanishes in a single frame when the user presses Escape or clicks the close button, which feels abrupt next to the entrance. Give those two ways of leaving a brief fade and shrink that matches the opening, and let owners request the same exit themselves. Calling Close directly must stay immediate. A window on its way out must not react to further keys or clicks, and one whose close is refused must come back usable. Anyone with Windows animations turned off should see no delay.

The window has an opening transition and no closing one. The entrance scales Shell from 0.98 to 1.0 and fades it from 0 to 1 over 180ms with a cubic ease-out. On the way out, the Escape branch of the key handler calls Close directly, and so does the close button's click handler. Close tears the window down straight away, so nothing has time to animate.

The first decision is where the exit hooks in. One route is to cancel every Closing event, animate, and then close again. That catches all paths, but it also changes what Close means for owners: code that calls Close and expects the window to be gone on the next line finds it still there. It also mixes badly with Closing handlers that set Cancel for their own reasons. I don't want a visual nicety to alter the basic contract of a window.

So I leave Close alone and add a separate public method, Dismiss, which plays the exit and then calls Close. Escape and the close button go through it. An owner subscribes to SaveRequested and probably closes the window itself once it has saved; that path stays immediate, and the owner can switch to Dismiss later if it wants the softer exit. The one thing callers can notice without changing anything is that Closed arrives slightly later after Escape or the button.

For the motion I keep the same two properties and the same 0.98 scale, run them in reverse with an ease-in curve, and shorten the duration to 120ms. An exit that takes as long as the entrance tends to feel like waiting. The entrance keeps its values: 0.98 to 1.0, 0 to 1, 180ms, ease-out. Since both directions need the same pair of scale animations and one opacity animation, a small helper, AnimateShell, builds them for both.

The start values need some care. The entrance has to state its starting points explicitly, because it always begins from the hidden state. The exit must not, because the user can press Escape while the window is still easing in. With a null From, a DoubleAnimation starts from whatever value the property has at that moment, so the exit picks up where the entrance is.

Take Escape pressed 90ms after loading. Halfway through a cubic ease-out the eased progress is 0.875, so Shell sits at opacity 0.875 and scale 0.9975. Today the window disappears from there at once. With the exit, opacity runs from 0.875 down to 0 and scale from 0.9975 down to 0.98 over 120ms. Halfway through that, the ease-in progress is 0.125, so opacity is about 0.766. If the exit stated 1 as its start, Shell would flash brighter first.

Delaying the close creates a short span in which the window is alive although the user has already left it. Say Escape is followed 50ms later by Ctrl+Enter. Today the window is gone by then and nothing is saved. With only an animation added, the key handler would still raise SaveRequested, which could store edits the user has just abandoned. A flag, _isDismissing, covers this: while it is set, the handler marks every key as handled and returns before it looks at any shortcut.

The mouse needs the same treatment, so Dismiss also sets IsHitTestVisible to false on the window, and controls in the body can't be clicked while they fade. I prefer that to disabling the window, because IsEnabled makes most controls switch to their greyed look, which would be visible during the fade. A second Escape is swallowed by that check in the key handler, and a second call to Dismiss does nothing, because the method returns early when the flag is already set.

The next case is a close that is refused. A Closing handler may set Cancel, and by then Shell has faded to opacity 0 and the window ignores input, so the user would be left with an invisible, dead window. Today a refused close simply leaves the window as it was. I override OnClosing, let the base call run the handlers, and if the close came out of a dismissal and was cancelled, I turn hit testing back on and replay the entrance. The entrance states its own start values, so it works from the faded state. One limit remains: a handler that asks a question does so while Shell is already faded out.

OnClosing also clears the flag before it runs the handlers, and the animation's completion only calls Close if the flag is still set. This matters when an owner calls Close during the 120ms and a Closing handler opens a modal prompt. The prompt pumps messages, the animation can finish underneath it, and calling Close on a window that is already closing throws InvalidOperationException. With the flag cleared, the late completion does nothing. It also does nothing when the owner's Close went straight through.

Two situations skip the animation. The scale transform on Shell is installed by the entrance, so if Dismiss is called before the window has loaded there is probably no ScaleTransform to animate and nothing on screen to fade; it just closes. The other is SystemParameters.ClientAreaAnimation, which is false when the user has turned window animations off in Windows. For those users the exit would be pure delay, so the window closes at once, as today. I leave the entrance as it is even then, because changing how the window opens is a separate question.

One detail in the helper is ordering: the Completed handler has to be attached before BeginAnimation is called, because the clock is created from the animation as it stands at that point and a handler added later is never raised. I attach it to the opacity animation only, so completion fires once rather than once per scale axis. The animation holds its end value by default, so Shell stays at opacity 0 between the last frame and the close.

What I can't settle from code alone is how the glass backdrop looks during the fade. Only Shell is animated, as in the entrance, and the backdrop probably belongs to the window itself, so it may stay visible until the close. At 120ms that is likely acceptable, but it should be checked by eye with clear glass both on and off.

A test on a UI thread should pin down the behaviour rather than the curve. Escape leads to exactly one Closed event, and Ctrl+Enter during the exit raises no SaveRequested. Close called by the owner raises Closed before it returns, including halfway through an exit. A Closing handler that cancels leaves the window hit-testable with Shell's opacity back at 1 once the entrance has run, and a second dismissal still works. With client area animation off, Dismiss closes before it returns.

@@ -2,10 +2,13 @@
  * A reusable glass window shell for widget editors that hosts a caller-supplied body and an
  * optional footer. Keyboard shortcuts close the window or raise SaveRequested and UndoRequested
  * for the owner to handle. On load it repaints the Shell border for the current theme and plays a
- * short scale-and-fade entrance. It subscribes to three static appearance events and repaints
+ * short scale-and-fade entrance. Escape, the close button and Dismiss play a matching exit before
+ * the window closes, while Close still closes at once. It subscribes to three static appearance
+ * events and repaints
  * whenever one fires. All three subscriptions are released when the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,9 @@
         public event Action? SaveRequested;
         public event Action? UndoRequested;
 
+        // True from the start of the exit animation until the window begins to close.
+        private bool _isDismissing;
+
         public WidgetEditorWindow(string title, string subtitle,
             System.Windows.Media.Color dotColor, FrameworkElement? body = null,
             FrameworkElement? footer = null)
@@ -47,9 +53,17 @@
             // body, such as the list item's inline edit, does not run.
             PreviewKeyDown += (_, e) =>
             {
+                // The user has already left the editor while the exit plays, so no key may reach
+                // the body or raise a save or undo.
+                if (_isDismissing)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.Escape)
                 {
-                    Close();
+                    Dismiss();
                     e.Handled = true;
                     return;
                 }
@@ -144,22 +158,76 @@
             Shell.RenderTransform = transform;
             Shell.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
 
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-
-            var scaleAnim = new DoubleAnimation(0.98, 1.0, TimeSpan.FromMilliseconds(180))
-            {
-                EasingFunction = ease
-            };
-            var opacityAnim = new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(180))
-            {
-                EasingFunction = ease
-            };
-
-            transform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnim);
-            transform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnim);
             // Opacity is zeroed before the animation begins so no full-opacity frame shows. The
             // animation then holds the final value of 1.
             Shell.Opacity = 0.0;
+            AnimateShell(transform, 0.98, 1.0, 0.0, 1.0,
+                TimeSpan.FromMilliseconds(180), EasingMode.EaseOut);
+        }
+
+        /// <summary>
+        /// Plays a short exit that mirrors the entrance, then closes the window. The method
+        /// usually returns before the window has closed; use Close to close at once.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_isDismissing) return;
+
+            // The entrance installs the scale transform, so without one the window has not been
+            // shown yet. Users who turned animations off in Windows get no delay either.
+            var transform = Shell.RenderTransform as System.Windows.Media.ScaleTransform;
+            if (transform == null || !SystemParameters.ClientAreaAnimation)
+            {
+                Close();
+                return;
+            }
+
+            _isDismissing = true;
+            IsHitTestVisible = false;
+            // No start values are given, so an exit that interrupts the entrance continues from
+            // the current scale and opacity.
+            AnimateShell(transform, null, 0.98, null, 0.0,
+                TimeSpan.FromMilliseconds(120), EasingMode.EaseIn,
+                () =>
+                {
+                    if (_isDismissing) Close();
+                });
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The flag is cleared before the handlers run. If the owner closes the window during
+            // the exit, the finished animation must not call Close a second time.
+            var wasDismissing = _isDismissing;
+            _isDismissing = false;
+            base.OnClosing(e);
+
+            // A handler refused the close, so the faded window has to become usable again.
+            if (wasDismissing && e.Cancel)
+            {
+                IsHitTestVisible = true;
+                PlayEntrance();
+            }
+        }
+
+        private void AnimateShell(System.Windows.Media.ScaleTransform transform,
+            double? fromScale, double toScale, double? fromOpacity, double toOpacity,
+            TimeSpan duration, EasingMode easingMode, Action? completed = null)
+        {
+            var ease = new CubicEase { EasingMode = easingMode };
+            var scaleAnim = new DoubleAnimation
+            {
+                From = fromScale, To = toScale, Duration = duration, EasingFunction = ease
+            };
+            var opacityAnim = new DoubleAnimation
+            {
+                From = fromOpacity, To = toOpacity, Duration = duration, EasingFunction = ease
+            };
+            // Completed must be attached before BeginAnimation creates the clock.
+            if (completed != null) opacityAnim.Completed += (_, _) => completed();
+
+            transform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleAnim);
+            transform.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleAnim);
             Shell.BeginAnimation(Border.OpacityProperty, opacityAnim);
         }
 
@@ -173,6 +241,6 @@
             }
         }
 
-        private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+        private void OnCloseClick(object sender, RoutedEventArgs e) => Dismiss();
     }
 }
